The sum-of-values test can report a wrong Pass, and it sometimes fails in ways that say little about why. When the two operands overflow an int, their sum wraps around, so a vector whose expected value is the wrapped number passes. A generator result that is not a string array is cast before the try, so the exception escapes the test instead of being recorded. A short vector or a non-numeric entry records only a bare runtime exception. The test should compare true sums and record every bad vector as a failure. That failure should name what was wrong and which entry caused it.

Right now `test()` asks a `TvgSOV` for the next vector and casts it to `string[]` before entering the try. The comment above that cast admits the consequence: if the generator hands back anything other than a string array, or throws itself, the exception leaves `test()` and never reaches the file, memory or console logs. Everything after the cast is inside the try. There, the first two entries are parsed with `Int32.Parse`, added as ints into `z`, and `z` is compared with the parsed third entry.

The int addition is the real correctness gap. C# int arithmetic is unchecked by default. With "2147483647", "1", "-2147483648" the present lines compute `z` as -2147483648 and match the third entry, so the test logs Pass even though the true sum is 2147483648. A test whose only job is to check addition should not be fooled by wrap-around.

The other two problems concern diagnostics. A vector of {"2","3"} currently fails with an IndexOutOfRangeException, and {"2","x","5"} fails with a generic FormatException. Both texts are recorded as the result, and neither says which entry was at fault or what the test expected.

For the overflow I compute the sum in 64 bits. `z` becomes a long, and the sum is formed as `(long)x + y`. Any two ints add exactly in a long, and the expected value is still parsed as an int, so a sum beyond the int range can never equal it. That case becomes an ordinary Fail instead of a false Pass. I considered a `checked` block instead. It would turn the same case into an OverflowException routed to the catch. But an out-of-range sum is simply a wrong expectation and should read as Fail, not as an error, and the long comparison also keeps the Pass path unchanged for every vector that passes today without wrapping. With the new lines, "2","3","5" still gives `z` of 5 and Pass, and the wrapped vector above gives `z` of 2147483648 against -2147483648, so Fail.

For the escaping cast, I move the `GenerateNext()` call inside the try. I take its result with `as string[]` and, when that yields null, throw an InvalidOperationException that names what came back: either "null" or the runtime type's full name. The existing catch then writes it to the console, the file writer and `memst`, and the test returns false, like every other error. I check for fewer than three entries explicitly and name the count. I keep the bound at "fewer than three" rather than "exactly three" because extra entries are ignored today and I do not want to start rejecting vectors that currently pass.

Parsing goes through a small private static helper, `parseEntry`. It uses `Int32.TryParse`, which accepts the same surrounding whitespace as `Parse` and returns false for null, so a bad entry becomes a FormatException such as: Entry 1 (second operand) of the test vector is not an integer: "x". One side effect is that a numeric entry too large for an int now also lands in that FormatException rather than an OverflowException. The outcome is still false, but the recorded text differs, and I accept that. I also print the operands and the expected text before comparing, so the console shows what was checked.

This changes some recorded exception texts for malformed vectors, which is the point. The Pass and Fail strings and the catch block stay as they are. The fields remain private, so splitting `z` off as a long affects nothing outside the class. `id()` is untouched, so results are still filed under "OutsideProject.TestSOV". The harness test expects `test()` to return false and then compares what was logged with what was stored for that id. Both still hold, since every failing route still writes through the same writers with the same id, although the exact stored text for a malformed vector probably needs re-checking there.

Tests should pin down four things. First, the wrap-around vector now yields false and logs Fail. Second, "2","3","5" still yields true and Pass. Third, a two-entry vector yields false with a message naming the count. Fourth, a non-numeric operand yields false with a message naming the entry's index and role. A generator returning a non-array should return false instead of throwing.

@@ -21,17 +21,28 @@
 
             string[] fromTvgSOV;
             TvgSOV tvg = new TvgSOV();
-            // The cast sits outside the try, so a result that is not a string array escapes test()
-            // instead of being logged.
-            fromTvgSOV = (string[])tvg.GenerateNext();
             try
             {
-                // Fewer than three entries or a non-numeric one lands in the catch and yields
-                // false; "2","3","5" gives z of 5 and Pass.
-                x = Int32.Parse(fromTvgSOV[0]);
-                y = Int32.Parse(fromTvgSOV[1]);
-                z = x + y;
-                if (z == Int32.Parse(fromTvgSOV[2]))
+                // Obtaining the vector inside the try means a generator failure or a result that
+                // is not a string array is logged like any other error instead of escaping test().
+                object generated = tvg.GenerateNext();
+                fromTvgSOV = generated as string[];
+                if (fromTvgSOV == null)
+                    throw new InvalidOperationException(String.Format(
+                        "Test vector generator returned {0} instead of a string array",
+                        generated == null ? "null" : generated.GetType().FullName));
+                if (fromTvgSOV.Length < 3)
+                    throw new InvalidOperationException(String.Format(
+                        "Test vector needs 3 entries (two operands and their sum) but holds {0}",
+                        fromTvgSOV.Length));
+
+                // "2","3","5" gives z of 5 and Pass. The sum is taken in 64 bits so operands whose
+                // int sum would wrap around can never match a wrapped expected value.
+                x = parseEntry(fromTvgSOV, 0, "first operand");
+                y = parseEntry(fromTvgSOV, 1, "second operand");
+                z = (long)x + y;
+                Console.WriteLine("  Checking {0} + {1} = {2}", x, y, fromTvgSOV[2]);
+                if (z == parseEntry(fromTvgSOV, 2, "expected sum"))
                 {
                     //writing in to files and displaying it in Console
                     fileWriter.write("Pass", this.id());
@@ -67,6 +78,18 @@
                 return t.FullName;
             }
             
-        private int x, y, z;
+        // Parses one entry of the vector, naming its position and role when it is not an integer.
+        private static int parseEntry(string[] vector, int index, string role)
+        {
+            int value;
+            if (!Int32.TryParse(vector[index], out value))
+                throw new FormatException(String.Format(
+                    "Entry {0} ({1}) of the test vector is not an integer: \"{2}\"",
+                    index, role, vector[index] ?? "null"));
+            return value;
+        }
+
+        private int x, y;
+        private long z;
     }
 }
